The ingot-shortage panel can only be dismissed by tapping one of its buttons. On devices with a hardware or system back key, pressing back while the panel is open does nothing, so the player is stuck on it until they find the close button. Pressing back should close the panel exactly as the close button does, returning to whichever screen opened it. Projects that handle back presses elsewhere need a way to turn this off in the inspector. A back press that arrives in the same frame the panel appears must not close it straight away.

The panel has three ways out today, and all of them go through HidePanel. Restart passes true, which restores the other panels, hides this one and skips reopening anything before a new game starts. Recharge and the close title both pass false, which restores the panels, hides this one and then switches on beforeIngotLessPanel to reopen the screen that opened it. Update exists but its body is empty, so nothing happens while the panel is open unless one of those listeners fires.

That leaves back-key navigation with nothing to do. On a phone the back key arrives in Unity as KeyCode.Escape, and nothing here reads input. A player who opens the panel from the revive screen and presses back stays on the panel. The code also has the obvious place for this already: Update is empty, and the close title's behaviour, HidePanel(false), is exactly what a back press should do.

I want the back press to behave like the close title, not like restart. Restart starts a new game, which is far too heavy for a reflex back press. Recharge and the close title currently behave the same, but recharge is the one that may later gain purchase logic. So the close title is the right model, and I route it and the back key through one public method, ClosePanel, that calls HidePanel(false). If the close behaviour ever changes, both paths change together. Making ClosePanel public also lets another script, such as a back-button manager, close the panel with the same semantics without reaching into private members.

ClosePanel returns early when this.gameObject is not active. Update only runs while the behaviour is active, so the back key never reaches it in that state. An outside caller could, though. Without the early return, calling it on a hidden panel would run ShowMultPanels again and reopen the previous screen, even though the player never saw the ingot panel. For the close title this changes nothing, because its listener can only be clicked while the panel is showing, so it still ends in HidePanel(false).

The second concern is timing. Some screen might open this panel in response to the same back press, for example a screen whose own back handling leads to ShowPanel. SetActive(true) is called inside ShowPanel, and Unity could possibly run this panel's Update later in that same frame, when Input.GetKeyDown(KeyCode.Escape) would still be true. The panel would then open and close in one frame. To avoid this I record Time.frameCount in shownFrame when ShowPanel activates the panel, and Update ignores the key in that frame. HidePanel sets shownFrame back to -1 so a stale value never lingers. Time.frameCount and Input both come from UnityEngine, which the file already imports, so no new using is needed.

An inspector flag, closeOnBackKey, defaults to true. If the project already has a central back-key handler that calls ClosePanel, leaving this on would call ClosePanel twice in one frame. The second call would hit the active check and do nothing, but the flag still gives a clean way to let the central handler own the key. I also expose the key itself as backKey, defaulting to KeyCode.Escape, so a desktop or editor build can map it differently without changing code. Both are plain public fields in the style of the existing listener fields.

I considered putting the key check in a coroutine or subscribing to some global input event. The file uses neither pattern, and Update is already there, empty, on this MonoBehaviour. A polling check in Update is the most ordinary Unity approach and matches the rest of the file.

Take an example where beforeIngotLessPanel is ReviviePanel and the player presses Escape a few frames after the panel appears. Today Update does nothing and the panel stays up. With the change, closeOnBackKey is true, the frame differs from shownFrame, and GetKeyDown(backKey) is true. ClosePanel sees the object active and calls HidePanel(false). That calls ShowMultPanels, deactivates the object, resets shownFrame to -1 and then runs PlayerControl.instance.reviviePanel.gameObject.SetActive(true), which is the same result as tapping the close title.

Take a second example where beforeIngotLessPanel is StartIngotToOil and the Escape press lands in the very frame ShowPanel ran. Time.frameCount equals shownFrame, so Update returns and the panel stays open. One frame later the same key is no longer "down", so nothing happens until the player presses back again. That press then sets oilLessPanel.beforeOilLessPanel to OilLessPanel and shows the oil-less panel, as the close title would. With closeOnBackKey set to false, Escape never does anything, which is today's behaviour.

An origin not listed in the switch gets the same treatment on a back press as on the close title: the panels are restored, this one hides and no earlier screen reopens. I leave that switch as it is, because the back key should not invent a different fallback from the button it mirrors.

The header comment says the three buttons all go through HidePanel and describes only those exits. I extend it to mention the back key, the flag and the ignored same-frame press, so it stays accurate. ShowPanel still assigns beforeIngotLessPanel twice. That is harmless and outside this feature, so I leave it.

A test should check four things. With the panel shown and one frame advanced, a simulated backKey press leaves the object inactive and activates the screen matching beforeIngotLessPanel. A press in the frame ShowPanel ran is ignored. With closeOnBackKey false the panel stays. Calling ClosePanel on an already hidden panel does not call ShowMultPanels again or reopen any screen.

@@ -3,6 +3,8 @@
  * records that origin, hides the other panels through MotoClientPeer and activates itself. The
  * restart, recharge and close buttons all go through HidePanel. Restart skips the earlier screen
  * and starts a new game, while the other two reopen the screen stored in beforeIngotLessPanel.
+ * When closeOnBackKey is set, the back key (backKey, Escape by default) closes the panel the
+ * same way as the close title; a press arriving in the frame the panel was shown is ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
     public UIEventListener ingot2Listener;
     public UIEventListener ingot3Listener;
 
+    /// <summary>
+    /// When true, pressing backKey while the panel is open closes it exactly like the close
+    /// title, reopening the screen stored in beforeIngotLessPanel.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Key treated as the back key. Escape is what the device back key reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Frame in which ShowPanel last activated the panel, so a back press in that same frame is
+    /// not taken as a request to close it again. -1 while the panel is hidden.
+    /// </summary>
+    private int shownFrame = -1;
+
     void Start()
     {
         restartButtonListener.onClick = OnRestartButtonClick;
@@ -40,7 +59,14 @@
 
     void Update()
     {
+        if (!closeOnBackKey)
+            return;
 
+        if (Time.frameCount == shownFrame)
+            return;
+
+        if (Input.GetKeyDown(backKey))
+            ClosePanel();
     }
 
     private void OnRestartButtonClick(UnityEngine.Object btn)
@@ -56,6 +82,18 @@
 
     private void OnHideTitleClick(UnityEngine.Object btn)
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel as the close title does and reopens the screen that opened it.
+    /// Does nothing when the panel is already hidden.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (!this.gameObject.activeSelf)
+            return;
+
         HidePanel(false);
     }
 
@@ -78,6 +116,7 @@
         MotoClientPeer.instance.HideMultPanels(this.gameObject);
         this.gameObject.SetActive(true);
         ingotLessPanel.SetActive(true);
+        shownFrame = Time.frameCount;
 
         beforeIngotLessPanel = before;
         
@@ -91,6 +130,7 @@
     {
         MotoClientPeer.instance.ShowMultPanels(this.gameObject);
         this.gameObject.SetActive(false);
+        shownFrame = -1;
 
         if (isByIsIngotEnough)
             return;
